The syringe's click rhythm is fixed in the code. It always takes four pushes and a slow fifth click to finish. The 0.3 s "rushed" gap, the 0.35 s finishing gap, the 20-unit piston step and the 0.08 medicine shrink are all hard-coded. Designers should be able to tune these per scene from the inspector. The current feel must stay the default.

InjectionClick counts clicks and compares the gap since the previous click against literals. A gap of 0.3 s or less while clicks is between 1 and 5 shows the slowdown popup and starts Reset. A gap of 0.35 s or more once clicks reaches 5 (and not done) untags moving_tool and starts InjectionBack. Anything else pushes the plunger. The push raises the piston's local y by 20 and lowers the medicine's y scale by 0.08. The only way to make the injection longer, shorter, stricter or more forgiving is to edit these numbers in code. They are also tied to each other: the 5 in both conditions has to stay one more than the number of pushes.

I want to expose these as public fields on the component, next to returnPosition, which is already a per-instance inspector value. The fields are pushesNeeded (4), rushGap (0.3), finishGap (0.35), pushDistance (20) and pushShrink (0.08). The click bound in both branches becomes pushesNeeded + 1, so the two conditions cannot drift apart. I prefer this to a single "difficulty" enum or scaling factor. Designers think in pushes and seconds, and separate fields stay readable in the inspector. Serialized prefabs that predate these fields pick up the initializer values, so nothing changes unless someone edits them. The syringe is probably also set up by the play-mode preparation script through a generic tool helper. That path gets the same defaults, so it keeps today's behaviour.

The first condition keeps its shape, with 0.3f replaced by rushGap and the bound by pushesNeeded + 1. The clicks >= 1 half is dropped because clicks has just been incremented and is always at least 1 there. The second condition uses finishGap and clicks >= pushesNeeded + 1. The dead zone between the two gaps still falls through to a push, as the existing comment says. That comment has to be reworded in terms of the fields, since its literal numbers become defaults. Reset still rewinds to -157 and 0.8. Those are the starting pose, not rhythm settings, so I leave them.

Edge cases: with pushesNeeded at 0, the first slow click finishes at once. A click counts as slow when currentTime minus previousTime is at least finishGap, and previousTime starts at 0. If rushGap is set at or above finishGap, the fall-through zone vanishes. Every gap at the bound either rewinds or finishes, which is a reasonable outcome of that setting. A large pushesNeeded times pushShrink can drive the medicine scale negative. That is a tuning concern, as it would be with the current literals.

Examples with defaults: clicks at 0.5 s gaps give pushes on clicks 1 to 4, with the piston climbing 20 each time and the medicine going from 0.8 to 0.48. Click 5 then satisfies 0.5 >= 0.35 and 5 >= 5 and finishes, exactly as now. With pushesNeeded set to 2 and pushDistance 40, clicks 1 and 2 raise the piston 40 each, and click 3 at a 0.5 s gap finishes. A 0.2 s gap on click 3 would instead hit the rush branch, because 3 <= 3, and rewind. A test should pin the default sequence and this shorter one.

@@ -17,6 +17,23 @@
 	/// and after finishing.
 	/// </summary>
 	public Vector3 returnPosition;
+	/// <summary>
+	/// Number of plunger pushes before the next slow click finishes the injection.
+	/// </summary>
+	public int pushesNeeded = 4;
+	/// <summary>
+	/// A gap between clicks of this many seconds or less counts as rushed and rewinds the plunger.
+	/// </summary>
+	public float rushGap = 0.3f;
+	/// <summary>
+	/// The finishing click needs a gap of at least this many seconds.
+	/// </summary>
+	public float finishGap = 0.35f;
+	/// <summary>
+	/// How far each push raises the piston and how much it shrinks the medicine's y scale.
+	/// </summary>
+	public float pushDistance = 20f;
+	public float pushShrink = 0.08f;
 	Image tray_img;
 	GameObject moving_tool;
 	GameObject bottom_tray;
@@ -71,17 +88,18 @@
 			currentTime = Time.time;
 
 
-			// Example with gaps of 0.5 s: clicks 1 to 4 each raise the piston 20 units and shrink
-			// the medicine by 0.08, and click 5 finishes without a push. A gap of 0.3 s or less on
-			// clicks 1 to 5 resets instead, and a gap between 0.3 and 0.35 s always falls through
-			// to a push.
-			if(currentTime-previousTime <= 0.3f && (clicks >= 1 && clicks <= 5))
+			// Example with the default values and gaps of 0.5 s: clicks 1 to pushesNeeded (4) each
+			// raise the piston pushDistance (20) units and shrink the medicine by pushShrink (0.08),
+			// and the next click (5) finishes without a push. A gap of rushGap (0.3 s) or less on
+			// clicks 1 to pushesNeeded + 1 resets instead, and a gap between rushGap and finishGap
+			// (0.35 s) always falls through to a push.
+			if(currentTime-previousTime <= rushGap && clicks <= pushesNeeded + 1)
 			{
 				_slowdown.ShowPopup ();
 				StartCoroutine (Reset ());
 			} 
 
-			else if(currentTime-previousTime >= 0.35f  && clicks >= 5 && !done)
+			else if(currentTime-previousTime >= finishGap  && clicks >= pushesNeeded + 1 && !done)
 			{
 				
 				// Untagging moving_tool first blocks any further clicks while InjectionBack runs.
@@ -92,8 +110,8 @@
 
 
 			else {
-				iTween.MoveTo (piston, iTween.Hash ("position", new Vector3 (0, piston.transform.localPosition.y + 20, 0), "time", 0.2f,"islocal",true));
-				iTween.ScaleTo (medicine, iTween.Hash ("scale", new Vector3 (1, medicine.transform.localScale.y-0.08f, 0), "time", 0.2f,"islocal",true));
+				iTween.MoveTo (piston, iTween.Hash ("position", new Vector3 (0, piston.transform.localPosition.y + pushDistance, 0), "time", 0.2f,"islocal",true));
+				iTween.ScaleTo (medicine, iTween.Hash ("scale", new Vector3 (1, medicine.transform.localScale.y-pushShrink, 0), "time", 0.2f,"islocal",true));
 				_sc.PlayInjectionInsertSound ();
 			}
 
